When an element is written out, any attribute whose namespace has no prefix in the supplied map simply disappears. The output looks complete, and the caller has no way to notice the loss or prevent it.

Let callers choose, for an element and everything beneath it, what happens to such attributes: leave them out, write them with a prefix declared on the spot, or stop with an error that names them and gives the element's source position where known. An element further down may choose differently. Anyone who chooses nothing must get exactly today's output.

The gap sits in the attribute loop of WriteTo. For an attribute whose namespace id is above zero, the code looks its namespace name up in the prefixes map and writes it only if that lookup succeeds. There is no else on the inner test, so a failed lookup ends in nothing at all: no output, no exception, no signal to the caller. The comment above the test says so openly, so leaving the attribute out is deliberate, but it is also the only behaviour on offer.

The neighbouring rule for the element itself makes this more awkward. An element whose namespace is missing from the map is still written, with an empty prefix. An attribute in the same position cannot be treated that way, because in XML an unprefixed attribute belongs to no namespace. It needs a real prefix, and the present code has none to give it. That probably explains the omission, but it does not make the omission right for every caller.

Take an element item with two attributes, id with the value 7 and no namespace, and code with the value x in the namespace urn:b, written with a map that only knows urn:a. Today id goes through the outer else and is written, while code reaches the inner lookup, fails it and vanishes. The caller gets an item element carrying id alone, and nothing in the result hints that code ever existed.

I want three outcomes: keep leaving such attributes out, write them with a declared prefix, or refuse to write. A plain boolean would cover only the first two. The third matters because a caller whose map is meant to be complete does not want an improvised prefix; it wants to learn that the map is wrong. So I use a small enum, UnmappedAttributeHandling, with Omit, Declare and Reject, plus Inherit as the value that means no choice has been made here.

The obvious alternative is another parameter on WriteTo, and I decide against it. Children are written through the two-argument WriteTo, and XmlTextNode derives from this class and overrides exactly that signature. A three-argument overload would bypass the override for text nodes unless they were changed as well, and a text node would then go through the element-writing code. Holding the choice on the node leaves the signature and the dispatch as they are.

Since the choice lives on the node, it has to reach descendants somehow. I resolve it at write time by walking up from the element being written and taking the first value that is not Inherit. Setting it on a root therefore covers the whole tree, and a subtree can override it. Resolving late also means that a node given a new parent follows its new surroundings. Copying the value into children when it is set would go stale as soon as another child was added.

Inherit is the zero value of the enum, so every node starts with it without any constructor work. If the walk runs out of elements without finding a choice, the result is Omit. The walk stops when a parent is not an XmlElementNode, which is probably the case for the document object above the root; such a parent has no setting to read. For code that never touches the new property, every element resolves to Omit, the inner test finds or misses its prefix as before, and the list of deferred attributes stays empty.

For Declare I let the XmlWriter pick the prefix, by calling the WriteAttributeString overload that takes a local name, a namespace and a value. The writer reuses a prefix already in scope for that namespace and otherwise generates and declares one. It knows what is in scope at that point, whereas this class only knows the map, so inventing names here would mean repeating the writer's bookkeeping and getting collisions wrong sooner or later. The price is that the exact prefix is the writer's business and callers should not depend on it.

There is one trap in doing this in the middle of the loop. Suppose the writer generates a prefix for an unmapped attribute, and a later attribute on the same element has a mapped prefix with that very spelling but a different namespace. One prefix cannot be bound to two namespaces on one element, so the writer would throw. I therefore set the unmapped attributes aside with their text and write them after the loop, when all the mapped prefixes of that element are already in scope and the writer can steer around them. The visible effect is that under Declare these attributes come last on their element, which XML treats as insignificant.

For Reject the check runs at the top of WriteTo, before anything of the element is written, so the failing element does not leave a half-finished start tag behind. It collects all the missing attributes of that element before throwing, because correcting a map one exception at a time is tedious. It cannot undo what ancestors or earlier siblings have already sent to the writer, so a caller that needs all or nothing should write to a buffer first.

The exception is an XmlException, which already carries a line and a position, and the node has both recorded. They are -1 when the tree had no line information, so I pass them on only when the line is above zero and otherwise use the constructor that takes a message alone. A message claiming line -1 would be worse than one without a position.

Going back to the item example: with Omit or no choice the result is id alone, as now. With Declare, id is written first and then code with the value x, under a prefix the writer binds to urn:b. With Reject and a recorded position of line 12, position 4, an XmlException is thrown whose text names item and {urn:b}code and whose LineNumber is 12. If urn:b is added to the map, all the settings give the same output, because the inner lookup succeeds and the check finds nothing missing.

The test for whether an attribute needs a prefix is now used in two places, so I move it into one helper, NeedsPrefix, with the same condition: a namespace that is not null and has an id above zero. Were the two to drift apart, Reject could complain about attributes the loop writes happily. Both also look in the same map by the same namespace name. The cost of the walk grows with depth for each element, which seems acceptable next to formatting every attribute value.

Tests should pin the default first: an element with an unmapped attribute and no setting yields the same text as today. Next, Declare should be read back through a reader and checked by namespace and local name rather than by prefix, including a map whose own prefix happens to match one the writer would generate. Inheritance needs a root with Declare, a child with Omit and a grandchild with no choice, where the grandchild follows the child. Finally, Reject should list two missing attributes in one message, with and without recorded line information, and a text child under a root with any setting should still write only its text.

@@ -2,7 +2,9 @@
  * Represents one element in the parsed tree, holding its qualified name, attributes, child nodes,
  * parent link and owning tree. It records the source line and column at the moment it is built.
  * WriteTo writes the element, its attributes and, recursively, its children to an XmlWriter,
- * taking prefixes from a namespace-to-prefix map the caller supplies. Depth is stored in the index
+ * taking prefixes from a namespace-to-prefix map the caller supplies. UnmappedAttributes decides
+ * what happens to attributes whose namespace is not in that map, for the element and for the
+ * elements below it that make no choice of their own. Depth is stored in the index
  * field and is set from outside.
  */
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 	using ElementDefinition = Dalronia.Xml.QualifiedName;
 	using AttributeName = Dalronia.Xml.AttributeFactory;
 	using AttributeValue = Dalronia.Xml.IAttribute;
+
+	// What WriteTo does with an attribute that needs a prefix when the prefix map has none for its
+	// namespace.
+	internal enum UnmappedAttributeHandling
+	{
+		// No choice made here: the nearest ancestor element with a choice decides. If there is
+		// none, the attribute is omitted.
+		Inherit = 0,
+
+		// The attribute is left out of the output.
+		Omit = 1,
+
+		// The attribute is written with a prefix that the XmlWriter picks and declares.
+		Declare = 2,
+
+		// The element is not written; an XmlException names the attributes concerned.
+		Reject = 3
+	}
+
 	internal class XmlElementNode : IXmlNode, IXmlLineInfo
 	{
 		protected readonly ElementDefinition qualifiedName;
@@ -41,6 +62,11 @@
 		}
 
 		public int Flags { get; set; }
+
+		// Applies to this element and to every element below it, down to one that sets a value
+		// other than Inherit itself. It is looked up when the element is written, so a later
+		// change of parent is taken into account.
+		public UnmappedAttributeHandling UnmappedAttributes { get; set; }
 
 		public int Depth
 		{
@@ -128,6 +154,14 @@
 
 		public virtual void WriteTo(XmlWriter writer, IDictionary<string, string> prefixes)
 		{
+			UnmappedAttributeHandling handling = ResolveUnmappedAttributes();
+			// Checked before anything of this element is written, so that a rejected element does
+			// not leave an unfinished start tag in the output.
+			if (handling == UnmappedAttributeHandling.Reject)
+			{
+				RequireAttributePrefixes(prefixes);
+			}
+			List<KeyValuePair<AttributeName, string>> unmapped = new List<KeyValuePair<AttributeName, string>>();
 			string value;
 			// With no namespace, or a namespace that is not in the map, the element is written
 			// with an empty prefix.
@@ -140,19 +174,30 @@
 			{
 				TextBuilder textBuilder = new TextBuilder();
 				item.Value.ToString(textBuilder);
-				// An attribute whose namespace id is above zero is written only when the map has a
-				// prefix for its namespace; otherwise it is left out of the output.
-				if (item.Key.Namespace != null && item.Key.Namespace.Id > 0)
+				// An attribute whose namespace id is above zero is written here only when the map
+				// has a prefix for its namespace. Otherwise it is set aside if it is to get a
+				// declared prefix, and left out of the output if not.
+				if (NeedsPrefix(item.Key))
 				{
 					if (prefixes.TryGetValue(item.Key.Namespace.Name, out value))
 					{
 						writer.WriteAttributeString(value, item.Key.LocalName.Name, item.Key.Namespace.Name, textBuilder.ToString());
 					}
+					else if (handling == UnmappedAttributeHandling.Declare)
+					{
+						unmapped.Add(new KeyValuePair<AttributeName, string>(item.Key, textBuilder.ToString()));
+					}
 				}
 				else
 				{
 					writer.WriteAttributeString(item.Key.LocalName.Name, textBuilder.ToString());
 				}
+			}
+			// These come after all mapped attributes, so that the mapped prefixes are already in
+			// scope and the writer cannot pick one of them for a different namespace.
+			foreach (KeyValuePair<AttributeName, string> item3 in unmapped)
+			{
+				writer.WriteAttributeString(item3.Key.LocalName.Name, item3.Key.Namespace.Name, item3.Value);
 			}
 			// Each child writes itself, so a text child writes only its text.
 			foreach (IXmlNode item2 in childList)
@@ -162,6 +207,51 @@
 			writer.WriteEndElement();
 		}
 
+		private static bool NeedsPrefix(AttributeName name)
+		{
+			return name.Namespace != null && name.Namespace.Id > 0;
+		}
+
+		// Returns the choice of the nearest element, starting with this one, that made any.
+		private UnmappedAttributeHandling ResolveUnmappedAttributes()
+		{
+			XmlElementNode element = this;
+			while (element != null)
+			{
+				if (element.UnmappedAttributes != UnmappedAttributeHandling.Inherit)
+				{
+					return element.UnmappedAttributes;
+				}
+				element = element.parentNode as XmlElementNode;
+			}
+			return UnmappedAttributeHandling.Omit;
+		}
+
+		// Throws if the map lacks a prefix for any attribute of this element that needs one. All
+		// such attributes are named in the one message.
+		private void RequireAttributePrefixes(IDictionary<string, string> prefixes)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<AttributeName, AttributeValue> item in attributeMap)
+			{
+				if (NeedsPrefix(item.Key) && !prefixes.ContainsKey(item.Key.Namespace.Name))
+				{
+					missing.Add("{" + item.Key.Namespace.Name + "}" + item.Key.LocalName.Name);
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return;
+			}
+			string message = "No prefix is mapped for the namespace of these attributes on element '" + qualifiedName.LocalName.Name + "': " + string.Join(", ", missing.ToArray()) + ".";
+			// Line and position are both -1 when the tree had no line info.
+			if (lineNumber > 0)
+			{
+				throw new XmlException(message, null, lineNumber, linePosition);
+			}
+			throw new XmlException(message);
+		}
+
 		public Dalronia.Publisher.Events.LogLevel MessageLevel
 		{
 			get
